A row's key and its available-money figure can be set to values that make no sense, and nothing records it. Setting the key to null or the available amount to NaN or infinity is stored silently, and the failure only appears later and elsewhere. Debug builds should report these assignments, with enough of the row to identify it. Release behaviour and stored data must not change.

Every property on this entity is a plain pass-through. The `ID` setter stores whatever it is given, and the same goes for `USERABLEMONEY`. The constructor comment promises that each new instance starts with a non-null `ID`. That holds only until someone assigns `ID = null`, and after that nothing marks the moment. Code that later reads members of `ID` throws a NullReferenceException far from where the null came in. `USERABLEMONEY` is a `Double` filled in by whatever computes the available amount. If that arithmetic divides by zero or carries a NaN through, the row takes the value without complaint and it moves on into the `Fdi045a` data table the dataset builds.

I want a trace at the point of assignment, not a check at the point of failure. The entity is `[Serializable]` and plainly used as a data carrier, so throwing from a setter would change what callers get today, and I won't do that. I use `System.Diagnostics.Debug.WriteLine`. Its calls are conditional on DEBUG, so release builds pay nothing and behave exactly as now. Trace would stay in release, and a logging library would be a new dependency for a plain entity. I write the type name out in full rather than adding a using directive, because the only import is `using System;` and two call sites don't justify another. Each setter still ends by assigning the backing field, so the stored value never changes.

Each message carries `ferno` and `seqno`, which are the row's identifying numbers, and the `USERABLEMONEY` message also carries `cur`. With those a debug log line points back to a specific row. They may still be zero or null if the setter runs before they are filled. That is acceptable in a diagnostic, and string concatenation copes with a null `cur`. I deliberately do not flag negative amounts or compare `USERABLEMONEY` with `AMT` or `AMTREG`. The header comment says nothing here derives one from the other, and I don't want to invent a business rule in a trace. NaN and infinity are never meaningful money values, so those are the only conditions I check.

Take two examples. Today, `row.USERABLEMONEY = 0.0 / 0.0` stores NaN and prints nothing. With the new lines it still stores NaN, and a debug build also writes "Fdi045a.USERABLEMONEY set to non-finite value NaN (FERNO=…, SEQNO=…, CUR=…)" with the row's current values. Today, `row.ID = null` stores null silently. Afterwards it stores null and writes a line saying the row no longer carries a key. A normal assignment such as `USERABLEMONEY = 1250.5` or a fresh `Fdi045aId` produces no output, exactly as before.

Nothing else has to change. Property names, field names and types stay the same, so serialization, which records the field `userAbleMoney`, and the dataset code that reads these rows are unaffected. A test should confirm that the setters still store NaN, infinity and null unchanged. Under DEBUG, with a listener attached, it should confirm that exactly one line is written for each bad assignment and none for finite values or non-null keys.

@@ -21,7 +21,16 @@
         public Fdi045aId ID
         {
             get { return id; }
-            set { id = value; }
+            set
+            {
+                // A null key breaks the non-null ID a new instance starts with; report where it happens.
+                if (value == null)
+                {
+                    System.Diagnostics.Debug.WriteLine(
+                        "Fdi045a.ID set to null; row no longer carries a key (FERNO=" + ferno + ", SEQNO=" + seqno + ")");
+                }
+                id = value;
+            }
         }
 
         private Double amtusd;
@@ -106,7 +115,16 @@
         public Double USERABLEMONEY
         {
             get { return userAbleMoney; }
-            set { userAbleMoney = value; }
+            set
+            {
+                // The value is still stored as given; only non-finite amounts are reported.
+                if (Double.IsNaN(value) || Double.IsInfinity(value))
+                {
+                    System.Diagnostics.Debug.WriteLine(
+                        "Fdi045a.USERABLEMONEY set to non-finite value " + value + " (FERNO=" + ferno + ", SEQNO=" + seqno + ", CUR=" + cur + ")");
+                }
+                userAbleMoney = value;
+            }
         }
     }
 }
